The rift view carries its open spots as one packed string ("x|z|size|tier|lethal|natural;..."), and the season view carries its point sources as "source|points" rows. Every screen that shows them has to split and parse these strings itself. That work gets repeated, tends to trip over decimal separators in the player's locale, and breaks on an empty or truncated row. The two views should offer the decoded data directly, as typed rows, and skip malformed entries quietly. The wire format the server sends must stay exactly as it is.

Today `RiftState.Spots` is a plain string. Its only documentation is the trailing comment giving the layout "x|z|size|tier|lethal|natural;...". `SeasonView.Sources` is a `List<string>`, and the class summary says each row is "source|points". Neither class helps anyone read these. Any HUD code that wants to place rift spots on a map, or list where season points came from, has to repeat the splitting and number parsing. It also has to get the edge cases right every time.

The format itself cannot change. These classes are filled by JsonUtility from what the server sends, and the file's header notes that only public fields take part. So I must not add or rename any field. What I can add is methods and a plain non-serializable class. JsonUtility ignores both, so the payload and the existing fields behave exactly as before. Everything that reads `rf.Hall`, `rf.Foe`, `rf.GateOpen(2)` and the season fields keeps compiling and getting the same values.

I considered parsing once, at deserialisation time, into a cached list field. That would mean either a new serialized field, which touches the format, or a cache that has to be kept in sync with `Spots`. A method that decodes on demand is simpler, and the strings are tiny. For the spots I introduce a small `RiftSpot` type with `X`, `Z`, `Size`, `Tier`, `Lethal` and `Natural`, mirroring the six columns in the existing comment. I deliberately leave off `[Serializable]` so nobody mistakes it for part of the protocol. For the sources a `KeyValuePair<string, long>` is enough. `long` matches how `SeasonMember.Pts` already holds season points.

The main trap is culture. A client running with a comma decimal separator would read "12.5" wrongly with a plain `float.TryParse`. So every number is parsed with `CultureInfo.InvariantCulture` and explicit `NumberStyles`, which needs `System.Globalization` imported at the top. The integer columns use the same invariant parsing for consistency.

Robustness matters because these are hand-built strings. For spots I split on ';', and an empty string returns an empty list straight away. A trailing ';' produces an empty segment whose split on '|' has one part, so the length check of fewer than six parts skips it. Any row whose numbers fail to parse is skipped as well, rather than throwing or yielding a spot at the origin. The last column is read as true for "1" or a case-insensitive "true". The server probably sends 0/1, and accepting both costs nothing. For sources I split on the last '|', so the points are always the final column. A row with no bar, a bar at position 0 (empty name), or non-numeric points is dropped.

Two examples make this concrete. With `Spots` = "12.5|-40|5|2|1|1;bad;", the current code gives callers only that raw string. The new `SpotList()` returns one spot: X 12.5, Z -40, Size 5, Tier 2, Lethal 1, Natural true. The "bad" segment and the empty tail are ignored. With `Sources` = ["kills|120", "pvp|x", ""], `SourceList()` returns a single pair ("kills", 120), and the other two rows are skipped.

Beyond the new using, the work touches three spots. The first is `SeasonView`, which gets `SourceList()` next to the `Hall`/`Sources` line. The second is `RiftSpot`, placed just before the `RiftState` summary. The third is `RiftState`, whose `Spots` comment now points at `SpotList()` so readers know a decoder exists. I leave the Hall rows alone. Their documented shape ends in "...", so I cannot honestly type their columns.

A test should pin down several cases. An empty and a null-free but blank `Spots` both give zero spots. A trailing separator is harmless. A row with five columns is skipped. "12.5" parses as 12.5 under a comma-decimal culture. For sources, the points column is taken after the last bar, and malformed rows vanish without throwing. It should also check that the JSON round-trip of both views is unchanged, since nothing serializable was touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tides
 {
@@ -90,6 +91,20 @@
         public string Guild = "", Tag = "";
         public List<SeasonMember> Members = new List<SeasonMember>();
         public List<string> Hall = new List<string>(), Sources = new List<string>();
+        // Sources já lidos: (fonte, pontos); linhas malformadas ficam de fora.
+        public List<KeyValuePair<string, long>> SourceList()
+        {
+            var list = new List<KeyValuePair<string, long>>();
+            if (Sources == null) return list;
+            foreach (var row in Sources)
+            {
+                if (string.IsNullOrEmpty(row)) continue;
+                int bar = row.LastIndexOf('|');
+                if (bar <= 0 || !long.TryParse(row.Substring(bar + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out long pts)) continue;
+                list.Add(new KeyValuePair<string, long>(row.Substring(0, bar), pts));
+            }
+            return list;
+        }
     }
     [Serializable] public class RankRow { public int Pos, Faction, Pts; public string Name = "", Tag = ""; }
     [Serializable] public class RankView { public int Ver, Fac, N, MePos, MePts; public string Board = ""; public List<RankRow> Rows = new List<RankRow>(); }
@@ -123,6 +138,8 @@
         public long Infamy, Silver;
         public string Text = "";
     }
+    // Uma entrada de RiftState.Spots já lida (não vem no JSON).
+    public class RiftSpot { public float X, Z; public int Size, Tier, Lethal; public bool Natural; }
     /// <summary>
     /// Hall 0-2 is the hall being cleared (3 = final arena), so gate g of a hall is open once
     /// Hall passed it. Gate 3 is the north door: open at InvadeAt against another team, and at
@@ -135,10 +152,30 @@
         public int Size, Tier, Lethal, Team, Hall, Foe, Infamy2, Infamy5;
         public List<int> Kills = new List<int>(), Need = new List<int>(), Total = new List<int>();
         public List<RiftMate> Mates = new List<RiftMate>(), Foes = new List<RiftMate>();
-        public string Spots = "";                                  // "x|z|size|tier|lethal|natural;..."
+        public string Spots = "";                                  // "x|z|size|tier|lethal|natural;..." (lido por SpotList())
         public float StartAt, EndAt, CloseAt, InvadeAt, HourAt;
         public RiftResult Result = new RiftResult();
         public bool GateOpen(int g) => g < 3 ? Hall > g : Over || (Foe == 1 && InvadeAt > 0f && Net.I != null && Net.I.ServerNow >= InvadeAt);
+        // Spots já lidos; linhas vazias ou malformadas ficam de fora.
+        public List<RiftSpot> SpotList()
+        {
+            var list = new List<RiftSpot>();
+            if (string.IsNullOrEmpty(Spots)) return list;
+            foreach (var row in Spots.Split(';'))
+            {
+                var p = row.Split('|');
+                if (p.Length < 6) continue;
+                var s = new RiftSpot();
+                if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s.X)
+                    || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s.Z)
+                    || !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Size)
+                    || !int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Tier)
+                    || !int.TryParse(p[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.Lethal)) continue;
+                s.Natural = p[5] == "1" || string.Equals(p[5], "true", StringComparison.OrdinalIgnoreCase);
+                list.Add(s);
+            }
+            return list;
+        }
     }
 
     // ---- Conjuntos (SelfState.Loadouts) ----
